The framing system validator accepts text it claims to reject. GlazingMethod, GlassPosition and Type each allow a short list of words, yet a value passes as soon as one of those words appears anywhere in it, so "Not Inside" is a valid glazing method. The error for GlassPosition also leaves out 'Flush', although that word is accepted. These fields should accept only the listed words exactly, case included, and the errors should name every accepted word. Null must still pass, and the error codes and the other two messages must stay as they are.

The three text fields with a fixed vocabulary, GlazingMethod, GlassPosition and Type, are all checked with Matches and an alternation such as "Inside|Outside|Other". Matches is a search, and the pattern has no anchors, so it asks whether a listed word occurs somewhere in the value and not whether the value is that word. The comment above the GlazingMethod rule says as much. The messages promise something stricter: "GlazingMethod must be 'Inside' 'Outside' or 'Other'" leaves no room for a longer sentence containing one of them.

A few values show the gap. With GlazingMethod set to "Not Inside", the present rule finds "Inside" and passes, although the text says the opposite. With Type set to "Mixed Shear Block", two alternatives occur and the value passes as well. Code that later compares these strings with a known word probably falls through to some default, which is harder to trace than a validation failure at the point of entry.

The second fault has a different root. Each vocabulary is written twice, once in the pattern and once in the message, and for GlassPosition the two have drifted. The pattern accepts "Flush", while the message lists only 'Offset', 'Center', 'Other', 'Front' and 'Back'. A caller who sends "Middle" gets an error that hides one of the six valid answers, and nothing in the present shape stops the same slip the next time a word is added.

So I want one list per field, with both the check and the message derived from it. Three static arrays at the top of the class hold the words, in the order the patterns use now. The rules stay where they are, in the default set, and keep their RuleFor chains, so failures are still reported against the same properties. The check becomes a Must that asks whether the value is in the list, and the message is assembled from the same list.

The smallest alternative is to wrap each pattern in ^ and $. That closes the substring hole, but in .NET a plain $ also matches just before a final newline, so "Inside\n" would still pass unless I used \z. It would also leave the words written twice, which is the cause of the missing 'Flush'. Building an escaped pattern from the array would solve that, but a regular expression is a roundabout way to ask for equality. Turning the properties into enums, like SsgType beside them, would change the model and probably its serialized form, which is far beyond this need.

Null needs care. Matches does not check a null value, so a missing GlazingMethod passes today, whereas Must hands null to the predicate. The predicate therefore has to let null through explicitly, or the three fields would silently become required. The empty string is different: none of the alternatives matches it now, so it fails, and it keeps failing because it is not in any list.

Comparison stays case sensitive. The present patterns carry no ignore-case option, so "inside" already fails, and array Contains on strings compares ordinally, which gives the same answer. Surrounding whitespace is where behaviour tightens: "Inside " passes today and will fail. I do not want to trim inside the check, because the validator would then approve a string that is stored with the blank still in it.

For the messages, I quote each word, join all but the last with spaces and put "or" before the last. For GlazingMethod that yields "GlazingMethod must be 'Inside' 'Outside' or 'Other'", and for Type "Type must be 'Shear Block' 'Screw Spline' 'Can/Stick' 'Mixed' or 'Other'", both identical to the present text. Only GlassPosition changes, to "GlassPosition must be 'Offset' 'Flush' 'Center' 'Other' 'Front' or 'Back'". The codes UnsupportedGlazingMethod, UnsupportedGlassPosition and UnsupportedJoineryType remain, so anyone branching on those is unaffected.

The visible consequence is that some values accepted today get refused. If saved systems hold composite text such as "Inside/Outside", validating them again will fail, and that data still has to be checked before a release. I consider the refusal correct, since the messages already describe a choice among listed words and nothing else. Anything that inspects the validator for a regular expression, for instance to build a client-side check, would no longer find one on these fields; that probably does not apply, but it is worth a look. The comments that speak of pattern checks and of Matches have to follow the new behaviour too.

Tests should pin down every listed word passing for its field, including "Can/Stick" with its slash and "Flush". They should also cover null passing, and the empty string, "inside", "Inside " and "Not Inside" failing with UnsupportedGlazingMethod. "Mixed Shear Block" should fail for Type, and "Middle" should produce the full GlassPosition text with all six words. Comparing the other two messages literally guards the wording against an accidental change in how it is assembled.

@@ -1,10 +1,11 @@
 /*
  * Validates a FramingSystem with FluentValidation, splitting its rules between named rule sets and
  * the default set. Rules written outside any RuleSet call, such as the vendor, description,
- * pattern and enum checks, form the default set. FluentValidation runs only that set unless a
+ * word list and enum checks, form the default set. FluentValidation runs only that set unless a
  * caller names rule sets. When sets are named, the default rules are left out unless "default" is
  * named too, so the Create, Update, DatasetObject and unit bounds apply only on request.
  */
+using System.Linq;
 using FluentValidation;
 using FendeVio.Models;
 using FendeVio.Models.Assemblies;
@@ -13,6 +14,34 @@
 {
     public class FramingSystemValidator : AbstractValidator<FramingSystem>
     {
+        // Accepted words for the text fields that allow only a fixed choice. The check and the error
+        // message both read these lists, so a word added here is accepted and named in the error.
+        private static readonly string[] GlazingMethods =
+        {
+            "Inside",
+            "Outside",
+            "Other"
+        };
+
+        private static readonly string[] GlassPositions =
+        {
+            "Offset",
+            "Flush",
+            "Center",
+            "Other",
+            "Front",
+            "Back"
+        };
+
+        private static readonly string[] JoineryTypes =
+        {
+            "Shear Block",
+            "Screw Spline",
+            "Can/Stick",
+            "Mixed",
+            "Other"
+        };
+
         public FramingSystemValidator()
         {
             // Update and Create treat Id in opposite ways: an existing object needs a non-empty Id
@@ -69,12 +98,12 @@
                 this.RuleFor(x => x.DefaultVerticalGlassBite).GreaterThanOrEqualTo(-9d).LessThanOrEqualTo(9d);
             });
 
-            // Matches is a regular-expression search, so a value passes if any listed word occurs
-            // anywhere in it; a null value is not checked by Matches.
-            this.RuleFor(x => x.GlazingMethod).Matches("Inside|Outside|Other").WithErrorCode("UnsupportedGlazingMethod").WithMessage("GlazingMethod must be 'Inside' 'Outside' or 'Other'");
+            // GlazingMethod, GlassPosition and Type must equal one of their listed words; a value
+            // that merely contains a listed word fails, and a null value passes.
+            this.RuleFor(x => x.GlazingMethod).Must(value => IsListedWord(value, GlazingMethods)).WithErrorCode("UnsupportedGlazingMethod").WithMessage(DescribeWords("GlazingMethod", GlazingMethods));
             // IsInEnum rejects numeric values that are not defined members of the enum.
             this.RuleFor(x => x.SsgType).IsInEnum();
-            this.RuleFor(x => x.GlassPosition).Matches("Offset|Flush|Center|Other|Front|Back").WithErrorCode("UnsupportedGlassPosition").WithMessage("GlassPosition must be 'Offset' 'Center' 'Other' 'Front' or 'Back'");
+            this.RuleFor(x => x.GlassPosition).Must(value => IsListedWord(value, GlassPositions)).WithErrorCode("UnsupportedGlassPosition").WithMessage(DescribeWords("GlassPosition", GlassPositions));
             this.RuleFor(x => x.Notes).MaximumLength(2048);
             this.RuleFor(x => x.Url).MaximumLength(256);
             // NotNull lets empty collections through; only a null collection fails.
@@ -85,10 +114,26 @@
             this.RuleFor(x => x.SsgGlazingOptions).NotNull();
             this.RuleFor(x => x.ContinuousType).IsInEnum();
             this.RuleFor(x => x.Category).IsInEnum();
-            this.RuleFor(x => x.Type).Matches("Shear Block|Screw Spline|Can/Stick|Mixed|Other").WithErrorCode("UnsupportedJoineryType").WithMessage("Type must be 'Shear Block' 'Screw Spline' 'Can/Stick' 'Mixed' or 'Other'");
+            this.RuleFor(x => x.Type).Must(value => IsListedWord(value, JoineryTypes)).WithErrorCode("UnsupportedJoineryType").WithMessage(DescribeWords("Type", JoineryTypes));
             // WithMessage attaches only to the LessThanOrEqualTo check, so a Version above 3 gets
             // this text while one below 2 gets FluentValidation's default message.
             this.RuleFor(x => x.Version).GreaterThanOrEqualTo(2).LessThanOrEqualTo(3).WithMessage("Version should be 3. FendeVio may need an update.");
         }
+
+        // Null passes, so the field stays optional. Anything else has to equal a listed word
+        // exactly, including its case and any surrounding whitespace.
+        private static bool IsListedWord(string value, string[] words)
+        {
+            return value == null || words.Contains(value);
+        }
+
+        // Builds a text of the form: Name must be 'A' 'B' or 'C'
+        private static string DescribeWords(string propertyName, string[] words)
+        {
+            var quoted = words.Select(word => "'" + word + "'").ToArray();
+            var leading = string.Join(" ", quoted.Take(quoted.Length - 1));
+
+            return propertyName + " must be " + leading + " or " + quoted.Last();
+        }
     }
 }
